When a StretchableJoint breaks, nothing says why: the flag flips and the lengths, the limit in force and the state of the ray on that step are lost. The debug view is no help either, because it draws the same two tan lines whether the joint is relaxed, caught on level geometry or about to snap. Someone tuning joints needs to see which side is blocked, where it is blocked, how the spring is routed and how close it is to breaking, and to get one readable line in debug output when it breaks. Simulation results must not change.

The joint knows a good deal about itself during a step and keeps almost none of it. Update casts a ray on one side, hands a hit to EdgeJoint, and raises isBroken once the stress count passes its bound. Afterwards the only traces besides that flag are the side offset, a single boolean for the last ray and the running count. Anyone who finds a joint broken cannot tell whether it was simply pulled too far or was caught on a corner, and those two cases call for different tuning.

DrawDebug has the same gap. It works out the sideways offset and draws two lines, both in Color.Tan, one on each side of the joint. The picture depends only on the two end positions. A free joint and a joint wedged on a ledge look identical if their ends sit in the same places, and a joint one step away from breaking looks as calm as a fresh one.

The ray alternates sides with the parity of PhysicsFrame, and that shapes the design. If I kept only the latest result, a joint touching geometry on one side would flicker between blocked and clear on every step, and the view would be hard to read. The drawing already shows both sides at once, so I keep one record per side and colour each line from its own record. Index 0 is the even frames, which use the positive offset, and index 1 is the odd frames, which use its negation. That matches the order in which DrawDebug lays out its two lines.

Each record holds whether the ray was blocked, where it hit, and the waypoint if one was chosen. I clear the record for the current side just before the cast, so a step that hits nothing leaves a clean entry and a stale hit cannot outlive the next visit to that side. The cost is one two-element array per joint, allocated once, plus a few writes per step. MonsterJointPool calls Reset on its joints, so Reset has to clear both entries as well; otherwise a reused joint could briefly display the hit of its previous owner.

The waypoint is known only inside EdgeJoint, at the point where newCoords is computed. I pass the record in by reference and fill it there, instead of recomputing the edge search at draw time. A second search would duplicate the selection logic and could disagree with what the physics actually used, which is the worst thing a diagnostic can do. EdgeJoint is private, so the additional parameter touches no caller outside the class.

That placement also makes the absence of a waypoint meaningful. When either mass is zero, EdgeJoint applies no correction, and the record then shows a hit with no route. On screen that is a blocked line with a cross and no bent path, which is a truthful picture of a step where the spring was not routed around anything. Writing the waypoint any earlier would claim a route that never took effect.

For the drawing, a clear side stays Color.Tan, so a joint that touches nothing and carries no stress looks exactly as it does today. A blocked side turns Color.OrangeRed, a small white cross marks the hit, and a cyan path runs from one end through the waypoint to the other. The ends are interpolated for the frame while the hit and waypoint are those of the last step on that side, so on a fast joint they can lag slightly. I accept that, since the point is to show what the solver saw.

Stress gets a line of its own down the centre, drawn only while stressFrames is above zero. The count is compared before it is incremented, so it reads 12 on the step that sets isBroken, and I scale by maxStressFrames + 2 to reach full red exactly there. A count of 6 gives 0.5, halfway between yellow and red, where the present drawing gives two tan lines and no hint. The ratio is capped at 1 because the count can keep climbing if a broken joint goes on being updated while still stressed.

For the break itself I write one line through System.Diagnostics.Debug, which is in the standard library and disappears from builds without the DEBUG symbol. Take a rest length of 100 and a length of 120 with the ray blocked on every step. At present the twelfth step sets isBroken and says nothing. With the report, the output also reads that the joint broke after 12 stressed steps, with length 120.0, rest 100.0, stretch 20.0 over limit 14, ray blocked. With a length of 170 and a clear ray, it gives stretch 70.0 over limit 64, ray clear.

The limit in the message is the one that applied on the final step. A blocked ray brings the lower bound into play, so I name 14 whenever the ray hit and 64 otherwise, even if a blocked joint happens to exceed both. Earlier steps in the run may have been stressed under the other bound, and the message does not pretend to summarise them. The length is the one measured at the start of Update, before the correction, because that is the value the stress test uses.

The report must not repeat. If the owner does not remove the joint at once, later stressed steps reach the same branch again, and a line per step would bury the useful one. I therefore report only while isBroken is still false, then set it as before. MonsterJointPool sets isBroken to false when it prepares a joint, so a reused joint gets its own report the next time it breaks.

A test should pin the behaviour that must not move: twelve consecutive stressed steps set isBroken and eleven do not, and end positions after a blocked step match the current ones. With a trace listener attached in a debug build, the break should produce exactly one line even if Update runs several more times. The colours are best checked by eye, with a joint draped over a corner so that one side is blocked and the other is clear.

@@ -73,6 +73,22 @@
 
         private bool lastRaycast;
 
+        /// <summary>
+        /// What the ray found the last time it was cast on one side. Only DrawDebug reads it.
+        /// </summary>
+        private struct RayTrace
+        {
+            public bool isBlocked;
+            public Vector2 hitPoint;
+            public bool hasWaypoint;
+            public Vector2 waypoint;
+        }
+
+        /// <summary>
+        /// One trace per side: index 0 for even physics frames, index 1 for odd ones.
+        /// </summary>
+        private readonly RayTrace[] rayTraces = new RayTrace[2];
+
         public float distance;
 
         public Bodies.CollisionMask mask;
@@ -115,6 +131,7 @@
             springCoef = 0;
             mask = Bodies.CollisionMask.NONE;
             lastRaycast = false;
+            Array.Clear(rayTraces, 0, rayTraces.Length);
             computeForce = true;
         }
 
@@ -155,12 +172,18 @@
 
             bool raycastResult;
 
+            // Only the side tested this step is overwritten; the other keeps its last result.
+            ref var trace = ref rayTraces[parentSystem.PhysicsFrame & 1];
+            trace = default;
+
             if (parentSystem.Raycast(new Segment(
                 a._position + currentOffset,
                 b._position + currentOffset
             ), mask, out var result))
             {
-                EdgeJoint(result.point, result.normal);
+                trace.isBlocked = true;
+                trace.hitPoint = result.point;
+                EdgeJoint(result.point, result.normal, ref trace);
                 raycastResult = true;
             }
             else
@@ -185,6 +208,12 @@
                 // unbreakableUntil, resets the count.
                 if (stressFrames++ > maxStressFrames)
                 {
+                    // A broken joint that is still updated does not report again.
+                    if (!isBroken)
+                    {
+                        ReportBreak(currentDistance, raycastResult);
+                    }
+
                     isBroken = true;
                     return;
                 }
@@ -195,7 +224,7 @@
             }
         }
 
-        private void EdgeJoint(Vector2 point, Vector2 normal)
+        private void EdgeJoint(Vector2 point, Vector2 normal, ref RayTrace trace)
         {
             // If either mass is zero, no correction is applied this step.
             if (a.mass == 0 || b.mass == 0)
@@ -246,6 +275,8 @@
                 // The waypoint sits 10 units out from the edge along its normal. a is pulled
                 // toward it, and b is pulled toward it from the other side.
                 var newCoords = ((closestEdge.leftSidePosition) + (closestEdge.normal * 10f));
+                trace.hasWaypoint = true;
+                trace.waypoint = newCoords;
 
                 var toEdge = newCoords - a._position;
                 var fromEdge = b._position - newCoords;
@@ -296,8 +327,52 @@
             // These lines trace the two ray paths that Update alternates between.
             normal = new Vector2(-normal.Y, normal.X) * thickness;
 
-            batch.PutLine(aInter + normal, bInter + normal, Color.Tan);
-            batch.PutLine(aInter - normal, bInter - normal, Color.Tan);
+            DrawRayTrace(batch, aInter, bInter, normal, rayTraces[0]);
+            DrawRayTrace(batch, aInter, bInter, -normal, rayTraces[1]);
+
+            if (stressFrames > 0)
+            {
+                // stressFrames reads 12, or maxStressFrames + 2, on the step that breaks the joint,
+                // so the line goes from yellow to full red at that point.
+                float stress = Math.Min(stressFrames / (maxStressFrames + 2f), 1f);
+                batch.PutLine(aInter, bInter, Color.Lerp(Color.Yellow, Color.Red, stress));
+            }
+        }
+
+        private static void DrawRayTrace(PixelBatch batch, Vector2 start, Vector2 end, Vector2 offset, RayTrace trace)
+        {
+            batch.PutLine(start + offset, end + offset, trace.isBlocked ? Color.OrangeRed : Color.Tan);
+
+            if (!trace.isBlocked)
+            {
+                return;
+            }
+
+            // A small cross marks the point where the ray was blocked.
+            var armX = new Vector2(3, 0);
+            var armY = new Vector2(0, 3);
+            batch.PutLine(trace.hitPoint - armX, trace.hitPoint + armX, Color.White);
+            batch.PutLine(trace.hitPoint - armY, trace.hitPoint + armY, Color.White);
+
+            // The bent path is missing when EdgeJoint did not route the spring.
+            if (trace.hasWaypoint)
+            {
+                batch.PutLine(start, trace.waypoint, Color.Cyan);
+                batch.PutLine(trace.waypoint, end, Color.Cyan);
+            }
+        }
+
+        private void ReportBreak(float currentDistance, bool isBlocked)
+        {
+            // The limit of the final step: 14 while the ray is blocked, 64 otherwise.
+            float limit = isBlocked ? maxBreakDistanceThroughCollision : maxBreakDistance;
+
+            System.Diagnostics.Debug.WriteLine(
+                $"StretchableJoint broke after {stressFrames} stressed steps: " +
+                $"length {currentDistance:F1}, rest {distance:F1}, " +
+                $"stretch {currentDistance - distance:F1} over limit {limit:F0}, " +
+                $"ray {(isBlocked ? "blocked" : "clear")}"
+            );
         }
     }
 }
